A batch can be handed on wrongly between the mixer, the open mill and the cooler. The mixer timeout sends a batch to the mill even when the discharge signal has already moved it, so the mill can receive the same or a finished batch again. The batch in sheet output can also lose its work order and number once the mill timer ends, before it reaches the cooler. Each batch should leave the mixer once, whichever trigger comes first, and reach the cooler under its own work order and number, because the stage records depend on it.

I start with two of the three ways a batch leaves the mixer. The discharge handler tests isSectionProcesRun, checks that the reported value reads 1, clears the flag and calls ProcessMixingChange. The timeout handler, timersTimer_Elapsed, clears the same flag and calls ProcessMixingChange with whatever mixerParameters holds, without asking whether the mixer section is still running. Its own comment says so. The two exits therefore disagree about what the flag means, and the one that ignores it can move a batch that has already gone.

The test in the discharge handler is also weaker than it looks. It reads the flag in one statement and clears it in a later one, and the timeout runs on a thread-pool thread. If the timeout comes due while the discharge signal is being handled, both can call ProcessMixingChange for the same batch. The second call then finds the slice flag already set by the first, and treats the batch it is delivering as a previous batch that has to be pushed on to the cooler.

A second case needs no coincidence of threads. If the discharge signal arrives before the mixer timer is started, stopping the timer at discharge does nothing useful, and the timer runs its full span afterwards. The timer is probably started when the mixer process ends, so this depends only on the order in which the line reports those two events, which still has to be checked against real equipment. The timeout handler would accept it either way.

Batch 5 makes this concrete. The discharge signal moves it to the mill and clears isSectionProcesRun, and then the timer starts and runs out. Under the present lines the handler calls ProcessMixingChange again with the contents of mixerParameters. If batch 5 is still in slice output, it is sent to the cooler early and the mill is given a batch that is no longer in the mixer. Under the new lines the handler finds the section not running, stops the timer and returns, so batch 5 stays where it is with its own timing.

The other defect sits between the mill and the cooler. ProcessMixingChange stores the batch in mixingParameters, and two timers depend on that one object. When mixingTimer_Elapsed fires it logs and then calls Dispose on it. When mixingSliceTimer_Elapsed fires it reads WorkOrderNo and Batch from the same object to call ProcessCoolingChange. That is sound only when the slice timer finishes first. Dispose probably resets the stored values, since the mixer code takes care to read them before calling it.

Suppose batch 7 of order Test111 reaches the mill with a mixing time of 60 seconds and a slice timer of 80. At 60 seconds mixingParameters is disposed. At 80 seconds the slice handler passes on what is left in it, so the cooler most likely starts with an empty work order and a batch number that is not 7. With a separate object for slice output, the Dispose at 60 seconds touches only the mill's copy, and at 80 seconds ProcessCoolingChange receives Test111 and 7.

The same shared object is read in ProcessMixingChange, when a new batch arrives while the previous one is still in slice output. If batch 8 arrives at 70 seconds in that example, the present code tries to push batch 7 to the cooler from an object already disposed. This path has to read the slice copy as well, otherwise I would repair the timer route and leave the early-arrival route broken. The slice copy is read for the old batch first and overwritten with the new one afterwards, which keeps the order the method has now.

I considered simply moving the Dispose call from the mill handler to the slice handler. That fails in the opposite configuration: if the slice timer is the shorter one, the object is disposed before the mill handler writes its log line, and the wrong batch number turns up there instead. Disposing only when both timers are done would need extra state to know which came last. Mill time and slice output are already tracked by separate flags and separate timers, so giving slice output its own ProcessParameters fits the existing shape and works for either order.

For the mixer exits, a flag test in the timeout handler alone would cure the late-timer case but not the overlap. I therefore add one private lock, stageLock, and take it in the discharge handler, in the mixer and slice timeout handlers, and around the call to ProcessMixerChange. Taking it at the entry points means the stage methods themselves keep their bodies largely as they are. The lock is re-entrant in C#, so a handler that passes through several stage methods in one go would not block itself in any case.

The lock also brings a case that the flag does not settle. A timeout callback may already be waiting while ProcessMixerChange puts a new batch into the mixer. When the callback gets in, the section is running again, but for a batch that has only just arrived. Starting a new batch should stop the mixer timer, so I also check timersTimer.Enabled before acting. The timer repeats by default and so remains enabled during a genuine timeout, which means the check does not reject real ones. I read both conditions before closing the timer, because closing it clears Enabled.

When the timeout has nothing to move, the handler still has to close and stop the timer, or it would fire again after every interval. That is why the stop now comes before the decision. One visible consequence is that the log line for a timed-out mixer no longer appears for a batch that was already discharged. That seems right to me, as the line would report a timeout that did not end anything. For a real timeout the texts and their order are unchanged.

Holding a lock while flags on processNotify are set deserves some care. If a setter there makes a synchronous call to the UI thread while that thread is waiting to start a batch, the two could block each other. Ordinary property notification in WPF does not do this, so I expect no trouble, but it should be checked in that class. The discharge handler keeps testing the flag before it calls ToString on the reported value, so a value that was never inspected while the mixer was idle is still not inspected.

There are limits that I accept. mixingTimer_Elapsed stays outside the lock, because it passes no batch on and now disposes an object that no handover reads. A slice timeout that is already waiting at the very moment a new batch restarts the slice timer can still send that new batch to the cooler too early, as it can today. It would carry its own identity, and closing that small window would need a record of when each timing began, which is a separate concern from the one here.

Tests should pin down the orderings. Discharge followed by timeout must leave the mill with one arrival, and timeout followed by discharge must do the same. A mixing time shorter than the slice time must deliver the original work order and batch to the cooler, and so must the reverse. A new batch arriving after the mill timer has ended but before slice output has finished must send the previous batch, by its own number, to the cooler. Finally, a timeout with an idle mixer must change no flag and leave the timer stopped.

@@ -57,6 +57,15 @@
         /// </summary>
         private ProcessParameters mixingParameters = new ProcessParameters();
         /// <summary>
+        /// 出片参数   开炼机计时结束后仍然保留，直到该批次移交冷却机
+        /// </summary>
+        private ProcessParameters mixingSliceParameters = new ProcessParameters();
+        /// <summary>
+        /// Held while a batch is handed from one stage to the next, so that the discharge signal,
+        /// the timers and a new batch cannot move the same batch at the same time.
+        /// </summary>
+        private readonly object stageLock = new object();
+        /// <summary>
         /// 冷却机参数   用于计时打印
         /// </summary>
         private ProcessParameters coolingParameters = new ProcessParameters();
@@ -246,9 +255,9 @@
         /// </summary>
         private void DischargeDevice_DeviceActionComplete(object ActionEventArgs)
         {
-            if (SystemClass.RealTimeValue.processNotify.isSectionProcesRun)
-            {
-                if (ActionEventArgs.ToString() == "1")
+            lock (stageLock)
+            {
+                if (SystemClass.RealTimeValue.processNotify.isSectionProcesRun && ActionEventArgs.ToString() == "1")
                 {
                     SystemClass.RealTimeValue.processNotify.isSectionProcesRun = false;
                     ProcessMixingChange(this.mixerParameters.WorkOrderNo, this.mixerParameters.Batch);
@@ -664,7 +673,10 @@
                     // Example: the first batch started since construction gets kkkk 1 and the next
                     // gets 2, regardless of processNotify.CurrentBatch.
                     kkkk++;
-                    ProcessMixerChange(SystemClass.RealTimeValue.processNotify.WorkOrderNo, kkkk);
+                    lock (stageLock)
+                    {
+                        ProcessMixerChange(SystemClass.RealTimeValue.processNotify.WorkOrderNo, kkkk);
+                    }
                 }
                 else  //其他为物料时候 材料时候
                 {
@@ -735,16 +747,22 @@
                 if (SystemClass.RealTimeValue.processNotify.isSectionMixingSliceProcesRun)
                 {
                     //上一个批次出片还没结束，开始下一次批次作业，就完结上一次
-                    ProcessCoolingChange(mixingParameters.WorkOrderNo, mixingParameters.Batch);
+                    ProcessCoolingChange(mixingSliceParameters.WorkOrderNo, mixingSliceParameters.Batch);
                 }
                 SystemClass.RealTimeValue.processNotify.isSectionMixingSliceProcesRun = true;
 
                 //更新开炼机的参数信息
                 this.mixingParameters.WorkOrderNo = WorkOrderNo;
-                // These values are read later by mixingSliceTimer_Elapsed, to hand the batch to
-                // the cooler, and by mixingTimer_Elapsed for its log line before it disposes
+                // mixingTimer_Elapsed reads this for its log line before it disposes
                 // mixingParameters.
                 this.mixingParameters.Batch = Batch;
+
+                //更新出片的参数信息
+                // Kept apart from mixingParameters because slice output can outlast the mixing
+                // time. The batch is handed to the cooler from here, either by
+                // mixingSliceTimer_Elapsed or by the next batch's arrival above.
+                this.mixingSliceParameters.WorkOrderNo = WorkOrderNo;
+                this.mixingSliceParameters.Batch = Batch;
 
                 //开始计时
                 this.mixingTimer.Close();
@@ -805,22 +823,30 @@
         {
             try
             {
-                // Runs on a thread-pool thread when the one-minute mixer span ends. The flag is
-                // cleared and the batch moves to the open mill without testing isSectionProcesRun
-                // first, whereas the discharge handler does test it.
-                SystemClass.RealTimeValue.processNotify.isSectionProcesRun = false;//更新为密炼机状态false
-                ProcessMixingChange(this.mixerParameters.WorkOrderNo, this.mixerParameters.Batch);
-
-                this.timersTimer.Close();
-                this.timersTimer.Stop();
-
-                //打印时间记录
-                arrLog = new ArrayList();
-                arrLog.Add(string.Format("密炼机结束时间到{0}", this.mixerParameters.Batch));
-                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.UserControl);
-                // Disposed only after ProcessMixingChange has taken WorkOrderNo and Batch and the
-                // log line has used Batch.
-                this.mixerParameters.Dispose();
+                // Runs on a thread-pool thread when the one-minute mixer span ends.
+                lock (stageLock)
+                {
+                    // The batch moves only if it is still in the mixer. The section flag is false
+                    // when the discharge signal has already moved it, and the timer is disabled
+                    // when a new batch entered the mixer while this callback waited for the lock.
+                    bool isMixerTimeUp = this.timersTimer.Enabled && SystemClass.RealTimeValue.processNotify.isSectionProcesRun;
+
+                    // Stopped on both paths, otherwise the timer would fire again every interval.
+                    this.timersTimer.Close();
+                    this.timersTimer.Stop();
+                    if (!isMixerTimeUp) return;
+
+                    SystemClass.RealTimeValue.processNotify.isSectionProcesRun = false;//更新为密炼机状态false
+                    ProcessMixingChange(this.mixerParameters.WorkOrderNo, this.mixerParameters.Batch);
+
+                    //打印时间记录
+                    arrLog = new ArrayList();
+                    arrLog.Add(string.Format("密炼机结束时间到{0}", this.mixerParameters.Batch));
+                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.UserControl);
+                    // Disposed only after ProcessMixingChange has taken WorkOrderNo and Batch and
+                    // the log line has used Batch.
+                    this.mixerParameters.Dispose();
+                }
 
             }
             catch (Exception ex)
@@ -848,8 +874,8 @@
                 arrLog = new ArrayList();
                 arrLog.Add(string.Format("开炼机结束时间到{0}", this.mixingParameters.Batch));
                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.UserControl);
-                // mixingParameters is shared with mixingSliceTimer_Elapsed, which reads
-                // WorkOrderNo and Batch from it when it fires.
+                // Slice output keeps its own copy in mixingSliceParameters, so the batch still
+                // waiting for the cooler is not affected here.
                 this.mixingParameters.Dispose();
 
             }
@@ -868,19 +894,23 @@
         {
             try
             {
-                // Clearing the slice flag stops the next ProcessMixingChange from handing this
-                // same batch to the cooler a second time.
-                SystemClass.RealTimeValue.processNotify.isSectionMixingSliceProcesRun = false;//更新为开炼机状态false
-                // Hands the open mill's batch to the cooler using the values still held in
-                // mixingParameters.
-                ProcessCoolingChange(this.mixingParameters.WorkOrderNo, this.mixingParameters.Batch);
-                this.mixingSliceTimer.Close();
-                this.mixingSliceTimer.Stop();
-
-                //打印时间记录
-                arrLog = new ArrayList();
-                arrLog.Add(string.Format("出片时间到{0}", this.mixingParameters.Batch));
-                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.UserControl);
+                lock (stageLock)
+                {
+                    // Clearing the slice flag stops the next ProcessMixingChange from handing this
+                    // same batch to the cooler a second time.
+                    SystemClass.RealTimeValue.processNotify.isSectionMixingSliceProcesRun = false;//更新为开炼机状态false
+                    // Hands the batch to the cooler from mixingSliceParameters, which
+                    // mixingTimer_Elapsed leaves alone.
+                    ProcessCoolingChange(this.mixingSliceParameters.WorkOrderNo, this.mixingSliceParameters.Batch);
+                    this.mixingSliceTimer.Close();
+                    this.mixingSliceTimer.Stop();
+
+                    //打印时间记录
+                    arrLog = new ArrayList();
+                    arrLog.Add(string.Format("出片时间到{0}", this.mixingSliceParameters.Batch));
+                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.UserControl);
+                    this.mixingSliceParameters.Dispose();
+                }
 
             }
             catch (Exception ex)
